The configuration move-and-delete test spells out the same session access request and the same "no such configuration" count query in full each time, with only the id differing. Remove that repetition so the steps read clearly and a mistyped copy cannot weaken a check. Every request and check must stay as it is.

The test walks one database through a move, a delete and a bulk delete. Two things recur in it word for word apart from a number. The session is opened by sending /api/session/access with configId 1 and later with configId 5, both with verticalId=0, and the absence of a row in portal_config is asserted three times, for ids 1, 5 and 100001. The id is the only part that varies, and it sits inside a long string. The danger is specific to this kind of check: a count that expects 0 also passes when the WHERE clause names the wrong id, so a careless copy would go green without proving anything.

I give each repeated step a small private static method that takes the host and the configuration id: OpenSession for the request and AssertConfigurationIsGone for the count. A loop or a theory would be the other obvious way to fold repetition, but it does not fit, because the steps depend on one another: id 5 exists only after the move from 1, and the user configuration has to survive the first delete before the users page removes it. I leave the checks on portal_form, parentid and the portal_form_item count inline, since each asks something different and occurs once in that form. The JSON body and the configurationid=5 query also stay literal, as they are the inputs under test.

The text that reaches the host must not change. For id 5, the present lines send /api/session/access?configId=5&verticalId=0 and query SELECT count(*) FROM portal_config WHERE configid = 5; joining the int 5 into the new strings yields exactly those characters. For 100001 the query likewise ends in configid = 100001, because plain int concatenation adds no group separators. The expected value stays the long 0L, which matters because Scalar probably returns an untyped value and an int 0 would then not equal a long count.

No new test is needed, as the existing one exercises both methods with every id it uses. What has to hold is the order: the check for 1 still comes before the second session, the check for 5 directly follows the ConfigurationDelete page, and the check for 100001 stays last. A failing count is now raised inside the shared method, but the stack trace still leads to the calling step. Both methods are private, so nothing outside the class can come to depend on them.

@@ -12,6 +12,18 @@
 SELECT setval('portal_form_form_id_seq', 9);
 INSERT INTO portal_form_item (form_id, form_item_id, item_name, item_kind, processid) VALUES (8, 0, 'title', 1, -1), (9, 0, 'note', 1, -1);";
 
+        /// <summary>Makes the configuration the one the session works on, in vertical 0.</summary>
+        private static void OpenSession(DesignerHost host, int configId)
+        {
+            host.Send("/api/session/access?configId=" + configId + "&verticalId=0");
+        }
+
+        /// <summary>Checks that portal_config holds no row with the id.</summary>
+        private static void AssertConfigurationIsGone(DesignerHost host, int configId)
+        {
+            Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = " + configId));
+        }
+
         /// <summary>
         /// On a database made from the shipped script, a configuration takes a new id together with
         /// its units and children (PORTAL_MOVEALLUNITS) and is then deleted with its units
@@ -23,20 +35,20 @@
         {
             using (var host = new DesignerHost(Data, "<EnableAnonymousAccess/>"))
             {
-                host.Send("/api/session/access?configId=1&verticalId=0");
+                OpenSession(host, 1);
                 host.Send("/api/designer-configuration/change-configuration-ids", "{\"updates\":[{\"OldId\":1,\"NewId\":5}]}");
                 Assert.Equal(5, host.Scalar("SELECT configid FROM portal_form WHERE form_id = 8"));
                 Assert.Equal(5, host.Scalar("SELECT parentid FROM portal_config WHERE configid = 100001"));
-                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 1"));
+                AssertConfigurationIsGone(host, 1);
 
-                host.Send("/api/session/access?configId=5&verticalId=0");
+                OpenSession(host, 5);
                 host.Render(new ConfigurationDelete(), "/designer/configurationdelete.aspx", "configurationid=5");
-                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 5"));
+                AssertConfigurationIsGone(host, 5);
                 Assert.Equal("note", host.Scalar("SELECT string_agg(item_name, ',') FROM portal_form_item"));
 
                 host.Render(new Users(), "/designer/users.aspx?mode=Delete.AllUserConfigs");
                 Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_form_item"));
-                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 100001"));
+                AssertConfigurationIsGone(host, 100001);
             }
         }
     }
